Pressing Retry on the offline screen while the device is still offline does nothing visible. The press is ignored silently, so users can't tell whether the button worked or the app is stuck, and they tend to tap it repeatedly. A retry that finds no internet access should give brief visual feedback on the button. A retry that finds access should behave exactly as it does today.

Right now `RetryButton_Clicked` checks `ConnectivityHelper.HasInternetAccess`. If that is false it returns at once. Otherwise it calls `SendInternetAccessGained`. The success path is fine, because the owning view reacts to `InternetAccessGained` and swaps the offline content away, which is clear feedback. The failure path changes nothing on screen. To a user, a button that doesn't react looks broken, and that is the gap I want to close.

The feedback should come from the button itself. A short horizontal shake is the usual "not yet" gesture, and `TranslateTo` on `VisualElement` can do it without touching the markup. The handler already receives the button as `sender`, so I pattern-match it to `VisualElement` and animate that. I don't have to rely on an element name from the XAML that I'd have to check. Another option is to swap the button text to a "still offline" message and restore it later. That brings in a timer, a second copy of a user-facing string, and the risk of restoring the wrong text if the markup changes, so the shake is the smaller and more robust choice. The handler has to become `async void` to await the animation. That is acceptable for an event handler, and the await is the last thing it does.

I'll move the shake into its own `ShakeAsync` method. It runs four short `TranslateTo` steps of 50 ms each (to -12, to 12, to -6, back to 0), which is about 200 ms in total. Rapid taps while a shake is running would start overlapping animations on the same element. A `_isShaking` flag makes extra presses during a shake do nothing. It is reset in a `finally` block, so the flag can't stay stuck even if an animation is cancelled. The final step always goes back to 0, so the button ends at its resting position. The method needs `System.Threading.Tasks` for `Task`, so that import comes with it.

Here is an example. The device is offline and the user taps Retry. Today the handler returns and nothing moves. With the change, the button shakes for roughly 200 ms and `InternetAccessGained` is still not raised. In the second example the device is back online and the user taps Retry. Both today and after the change, `SendInternetAccessGained` runs first and the handler returns without shaking. The foreground check and the once-only flag inside that method stay exactly as they are. The connectivity-change path doesn't go through the button, so it also stays the same.

Callers only subscribe to and unsubscribe from `InternetAccessGained`, and that contract doesn't change. A test worth having would tap Retry with no access and assert two things: the event is not raised, and the button's `TranslationX` is back at 0 once the returned task completes. It would also check that a tap with access raises the event once and starts no animation.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,14 +57,49 @@
         // Event Handlers
 
         /// <summary>
-        /// Returns pressed event back to view that uses the offline content.
+        /// Returns pressed event back to view that uses the offline content, or shakes the
+        /// button when there is still no internet access.
         /// </summary>
-        private void RetryButton_Clicked(object sender, EventArgs e)
+        private async void RetryButton_Clicked(object sender, EventArgs e)
         {
-            if (!ConnectivityHelper.HasInternetAccess)
+            if (ConnectivityHelper.HasInternetAccess)
+            {
+                SendInternetAccessGained();
+                return;
+            }
+
+            // Still offline: shake the button so the press does not look ignored.
+            if (sender is VisualElement element)
+                await ShakeAsync(element);
+        }
+
+        /// <summary>
+        /// Set while a shake runs, so repeated presses do not stack animations.
+        /// </summary>
+        private bool _isShaking;
+
+        /// <summary>
+        /// Shakes an element sideways to signal that a retry found no internet access.
+        /// </summary>
+        private async Task ShakeAsync(VisualElement element)
+        {
+            if (_isShaking)
                 return;
 
-            SendInternetAccessGained();
+            _isShaking = true;
+
+            try
+            {
+                const uint stepLength = 50;
+                await element.TranslateTo(-12, 0, stepLength, Easing.Linear);
+                await element.TranslateTo(12, 0, stepLength, Easing.Linear);
+                await element.TranslateTo(-6, 0, stepLength, Easing.Linear);
+                await element.TranslateTo(0, 0, stepLength, Easing.CubicOut);
+            }
+            finally
+            {
+                _isShaking = false;
+            }
         }
 
         /// <summary>
